The daily recharge dialog copes badly with days that have few offers. If the server's list is empty, the carousel is set up with zero pages and the player gets no explanation. If the list comes back as null, the loading indicator never goes away. A day with a single offer still shows a lone page dot that points to nothing.

The dialog should stop loading once the list has been read, and show a designer-supplied notice when there are no offers. Hiding the dot for a single offer should be optional and off by default. Days with several offers should look as they do now.

The reply handler deserializes `sendList` into `info` and does all its work inside `if (info != null)`. That single condition treats every list that is not null alike, whether it holds one offer, five or none. It also decides when loading ends, because `IsShowCrazyLoading = false` is the last statement in the same block. The short lists are therefore handled by accident: nothing in the handler asks how many offers there are to show.

Take a `sendList` whose text is `[]`. Today `info` is an empty list, so it passes the null check. No gift item and no dot is created, `ScrollControl.InitScroll(0, 1)` runs, and the loading indicator goes off. The player is left with an empty carousel and no hint that the day simply has nothing on sale. With the new condition, `info.Count > 0` is false, the building block is skipped, loading ends, `GiftItems.Count` is 0 and the notice is switched on.

Now take a `sendList` whose text is `null`. Json.NET returns null for that, the block is skipped as a whole, and `IsShowCrazyLoading` keeps the `true` it gets in `OnCreate`. The existing comment even says that a null list leaves the indicator shown. For the player this looks like a request that never finishes, although the answer has arrived. I want this case to end exactly like the empty list, so the loading flag has to move out of the conditional block and be cleared after it in either case.

I considered keeping the null check and adding a separate branch for an empty list, but then two branches would have to hide the indicator and show the notice, and they could drift apart. One condition for building the carousel, followed by two statements that always run, is easier to follow. It also means the scroll control is no longer initialised with zero pages. I take that to be safe, because the control is already in that uninitialised state while the dialog waits for the reply, but it is worth opening the dialog once with an empty list to confirm it.

The notice is a `GameObject` field called `EmptyNotice`, so the wording, font and layout stay with whoever edits the prefab, and this class needs no text of its own. Prefabs that exist today have nothing assigned to it, so `ShowEmptyNotice` checks for that and does nothing. Such a prefab shows the same blank carousel on an empty list as it does now, and on a null list it at least stops loading. `OnCreate` hides the notice before the request goes out, so a notice that was left active in the prefab does not flash up next to the loading indicator.

I decide the notice's visibility from `GiftItems.Count == 0` and not from `info`. `GiftItems` holds every spawned gift item, so it describes what the dialog really has on display. If a second reply came in empty after a first one with offers, judging by `info` alone would put a "nothing today" message over panels that are still there. Going by the spawned items avoids that, and in the ordinary case of one reply both tests give the same answer.

The single offer is a matter of taste more than a fault, so it becomes an option. `HideDotForSingleOffer` is a `bool` that defaults to false, and while it is false the dot container's active state is never touched. When it is true, `UpdateDotVisibility` sets the container active only if the count is above 1. One offer gives `InitScroll(1, 1)` and then an inactive container. Five offers give `InitScroll(5, 1)` and an active one, which also brings the dots back if an earlier reply had hidden them.

I hide the container and do not skip creating the dot. The scroll control is handed its `Dots` list and probably marks the current page through it, so a list shorter than the number of pages could break it. The cleanup in `OnDispose` is also likely to rely on panels and dots matching in number. Children of an inactive container are still there to be found, so both keep working. I call the visibility helper after `InitScroll`, so the control is set up under the same conditions as today.

Some things stay out of scope. If `sendList` is missing, or its text is not a valid list, the deserializing statement still throws before any of the new logic is reached, and the indicator stays on. That is a broken reply and not a day without offers, and a notice claiming there is nothing to buy would be misleading. `DialogFactory` and `NewActivity` refer to `DailyRecharge` by name, and neither that name nor any existing public member changes, so they are unaffected.

A test should feed the handler four lists. For `[]` and for `null` it should expect `IsShowCrazyLoading` to be false, no gift items and an active notice. For one entry it should expect one item, one entry in `Dots`, a hidden notice, and a dot container that is inactive only when the option is on. For several entries the container should be active with the option on and left alone with it off. Running the `[]` case again with `EmptyNotice` unassigned pins down that older prefabs do not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the daily recharge offer carousel from a server list. OnCreate shows the loading
  * indicator and requests the list. The onGetDailyUpdatePay override creates one gift panel and one
- * page dot per entry and sets up the scroll control, and OnDispose destroys them. A gift item's
+ * page dot per entry and sets up the scroll control, and OnDispose destroys them. A list without
+ * entries shows an optional notice, and the dot of a single offer can be hidden. A gift item's
  * buy callback passes the trade item to the inherited PayForProduct.
  */
 using System;
@@ -20,6 +21,17 @@
     public Transform DotContainer;
 
     /// <summary>
+    /// Optional. Shown when the server has no offers for the day. Keep it outside the panel and
+    /// dot containers, whose children are destroyed on dispose.
+    /// </summary>
+    public GameObject EmptyNotice;
+
+    /// <summary>
+    /// When set, the page dots are hidden on days with only one offer.
+    /// </summary>
+    public bool HideDotForSingleOffer = false;
+
+    /// <summary>
     /// Holds every spawned gift item so their pay button listeners can be removed on dispose.
     /// </summary>
     private List<DailyGiftItem> GiftItems = new List<DailyGiftItem>();
@@ -28,6 +40,8 @@
     {
         base.OnCreate();
         IsShowCrazyLoading = true;
+        // Nothing is known about the offers yet, so the notice must not show while loading.
+        ShowEmptyNotice(false);
         GetDailyUpdatePay();      
     }
 
@@ -35,7 +49,7 @@
     {
         Debug.Log(json.ToString());
         List<S_DailyPayItem> info=JsonConvert.DeserializeObject<List<S_DailyPayItem>>(json["sendList"].ToString());
-        if (info != null)
+        if (info != null && info.Count > 0)
         {
             for (int i = 0; i < info.Count; i++)
             {
@@ -56,10 +70,12 @@
                 ScrollControl.Dots.Add(dot.GetComponent<Image>());
             }
             ScrollControl.InitScroll(info.Count, 1);
-            // The loading indicator is hidden only when the list deserialized; a null list leaves
-            // it shown.
-            IsShowCrazyLoading = false;
+            UpdateDotVisibility(info.Count);
         }
+        // The list has been read, so loading is over even when it was null or empty.
+        IsShowCrazyLoading = false;
+        // Judged by the spawned items, so the notice never covers offers that are on display.
+        ShowEmptyNotice(GiftItems.Count == 0);
     }
 
     public void OnBuyButtonClick(S_TradeItem item)
@@ -68,6 +84,29 @@
         {
             PayForProduct(item, false, null);
         }       
+    }
+
+    /// <summary>
+    /// Shows or hides the notice for days without offers, if the prefab has one.
+    /// </summary>
+    private void ShowEmptyNotice(bool visible)
+    {
+        if (EmptyNotice != null)
+        {
+            EmptyNotice.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Hides the page dots for a single offer when the option is set. The dots still exist, so
+    /// their number keeps matching the number of panels.
+    /// </summary>
+    private void UpdateDotVisibility(int offerCount)
+    {
+        if (HideDotForSingleOffer)
+        {
+            DotContainer.gameObject.SetActive(offerCount > 1);
+        }
     }
 
     protected override void OnDispose()
